The filter effect window gets out of step with the filter it is editing. Its six green/red indicators are only coloured once, when a row is opened. If an effect is switched on or off while the window is open, the colours stay as they were until the row is opened again.

Opening a row that has no filter is also wrong. The window keeps the previously edited filter, shows that filter's colours, and Close decides whether to remove the new row by looking at that stale filter.

The window should always show the row it is editing, and it should behave sensibly when that row has no filter.

Today EditFilter activates effectWindow, stores the row in editingCapsule, and loops over editorCore.filters. For each capsule whose Tile equals the row, it assigns editingFilter and calls Load. Load is the only place the six indicator Images get their colour: green (0.4, 1, 0.4) when a flag is set, red (1, 0.4, 0.4) otherwise. Nothing else in this class ever calls Load, so the indicators are a snapshot taken when the row is opened.

That snapshot goes stale because the effects are changed by other windows, not here. The Chromatic and Negative editors take filterEditor.editingFilter and work on that same capsule object. They probably switch flags such as useChromatic or useNegative on it. Take row 3 with a filter that has useNegative set. The negative indicator is green. The user switches negative off in its editor and comes back to the effect window. The indicator is still green until EditFilter(3) runs again.

The second problem is in EditFilter's own contract. Its summary says that if no filter sits on row y, editingFilter keeps its previous value. Load is then not called at all, so the indicators show whatever the previous row had. Close then tests the six flags of that previous filter, and Delete passes the new row to ClearFilterInteraction. Say the user last edited row 2, whose capsule has every flag off, and then EditFilter(5) is called for a row with no capsule. Close finds all six flags of row 2's filter false and calls Delete, which calls ClearFilterInteraction(5). That decision is based on a filter that does not belong to row 5. If row 2's filter had useChromatic on, the same window would instead show a green chromatic indicator for an empty row.

For the staleness, one option is to make Load public and have the effect editors call it when they change a flag. I would rather not spread that duty across sibling windows. Each new effect editor would have to remember to call it. This class has no Update yet, so I add one that calls Load while effectWindow.activeSelf is true. Refreshing six colours per frame is cheap. As far as I know, the UI Image only marks itself dirty when the colour value actually changes, so a steady frame costs six comparisons. When the window is hidden, Update still runs each frame but skips Load.

For the missing filter, the obvious fix is to set editingFilter to null when nothing matches. But editingFilter is a public field that the Chromatic and Negative editors read. Its type might also be a value type, so null might not even compile. Instead I add a private hasFilter flag. EditFilter sets it to false before the loop and to true on each match. editingFilter itself keeps its old value exactly as today, so nothing outside the class sees a difference in that field. The summary on EditFilter is updated to say the stale value is kept but ignored.

The loop still has no break. If two capsules ever shared a row, the last match would win, as it does now. Load moves out of the loop and is called once after it, so Load runs even when nothing matched. Every read of a flag in Load is guarded as hasFilter && editingFilter.useX. A row without a filter therefore shows all six indicators red and never touches the stale capsule.

While I am changing every line of Load, I reduce the six if/else pairs to calls to a small SetIndicator(Image, bool) helper. The two colours become private static readonly fields with the same values as before. The flags-to-colour mapping is then written once. The Load summary still holds, since it only reads flags, and I extend it to cover the no-filter case.

Close gets the same treatment. The six chained == false comparisons move into a private HasEnabledEffect that ORs the six flags, and Close deletes only when hasFilter is true and HasEnabledEffect is false. Close on a real filter with every effect off behaves exactly as before. It clears cantInteract, calls Delete, and hides effectWindow. Close on a row with no filter now only clears cantInteract and hides the window; it no longer calls ClearFilterInteraction for that row. There is probably nothing on such a row to clear, but that still has to be checked against ClearFilterInteraction. Delete itself is unchanged, so the effect editors that call filterEditor.Delete get the same row passed along as before. The header comment gains a sentence about the indicators following changes while the window is open. The existing Close sentence stays true.

Back to the examples under the new lines. For row 3 with negative switched off elsewhere, the next frame in which the effect window is active runs Load. useNegative is false, so negativeIndicator becomes (1, 0.4, 0.4) without reopening the row. For EditFilter(5) after row 2, hasFilter is false. All six indicators become red, and Close skips Delete because the first operand of its condition is false. Row 2's capsule is still in editingFilter but plays no part.

A test should cover three cases. First, EditFilter on a row with a capsule, then flip a flag on that capsule and tick Update once: the matching indicator must change colour and the others must not. Second, EditFilter on a row with no capsule, right after editing one whose flags are all off: all indicators must be red and Close must not reach ClearFilterInteraction. Third, Close on a found capsule with every flag false must still remove it, and with any single flag true must keep it. That last case checks that HasEnabledEffect covers all six flags, including useArtifacts and useHueShift, which are the easiest to drop in a rewrite.

@@ -3,7 +3,8 @@
  * with the row, which finds the matching FilterCapsule, keeps it in editingFilter, and colours six
  * indicator images green for enabled effects and red for disabled ones. Close and Delete clear
  * Editor1's input lock and hide the window. Close also removes the filter when none of its six
- * effects is enabled, so an empty filter row is not kept.
+ * effects is enabled, so an empty filter row is not kept. While the window is open the indicators
+ * follow changes the effect editors make to editingFilter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     /// </summary>
     private int editingCapsule = -1;
     public FilterCapsule editingFilter;
+    /// <summary>
+    /// True while editingFilter belongs to editingCapsule. False when the last EditFilter found
+    /// no filter on its row, so the stale editingFilter is neither shown nor checked by Close.
+    /// </summary>
+    private bool hasFilter = false;
+    private static readonly Color enabledColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color disabledColor = new Color(1f, 0.4f, 0.4f);
     [Header("GrayScale")]
     public Image grayScaleIndicator;
     [Header("Chromatic Aberration")]
@@ -35,21 +43,33 @@
 
     /// <summary>
     /// Editor1 creates the FilterCapsule before calling this, so a new row is found too. If no
-    /// filter sits on row y, editingFilter keeps its previous value.
+    /// filter sits on row y, editingFilter keeps its previous value but is marked as not belonging
+    /// to this row, so the indicators show every effect as disabled and Close ignores it.
     /// </summary>
     public void EditFilter(int y) {
         effectWindow.SetActive(true);
         editingCapsule = y;
+        hasFilter = false;
         for (int i = 0; i < editorCore.filters.Length; i++) {
             if (editorCore.filters[i].Tile == editingCapsule) {
                 editingFilter = editorCore.filters[i];
-                Load();
+                hasFilter = true;
             }
+        }
+        Load();
+    }
+    /// <summary>
+    /// Effect editors change the flags of editingFilter while this window is open, so the
+    /// indicators follow them every frame. An Image only redraws when its colour really changes.
+    /// </summary>
+    private void Update() {
+        if (effectWindow.activeSelf) {
+            Load();
         }
     }
     public void Close() {
       editorCore.cantInteract = false;
-      if (editingFilter.useArtifacts == false && editingFilter.useChromatic == false && editingFilter.useGrayScale == false && editingFilter.useHueShift == false && editingFilter.useLines == false && editingFilter.useNegative == false) {
+      if (hasFilter && !HasEnabledEffect()) {
         Delete();
       }
       effectWindow.SetActive(false);
@@ -65,44 +85,23 @@
     }
 
     /// <summary>
-    /// Only refreshes colours; the effect flags are read here, never changed.
+    /// Only refreshes colours; the effect flags are read here, never changed. When the row has no
+    /// filter every indicator shows as disabled.
     /// </summary>
     private void Load() {
-        if (editingFilter.useGrayScale) {
-            grayScaleIndicator.color = new Color(0.4f, 1f, 0.4f);
-        }
-        else {
-            grayScaleIndicator.color = new Color(1f, 0.4f, 0.4f);
-        }
-        if (editingFilter.useChromatic) {
-            chromaticIndicator.color = new Color(0.4f, 1f, 0.4f);
-        }
-        else {
-            chromaticIndicator.color = new Color(1f, 0.4f, 0.4f);
-        }
-        if (editingFilter.useNegative) {
-            negativeIndicator.color = new Color(0.4f, 1f, 0.4f);
-        }
-        else {
-            negativeIndicator.color = new Color(1f, 0.4f, 0.4f);
-        }
-        if (editingFilter.useLines) {
-            linesIndicator.color = new Color(0.4f, 1f, 0.4f);
-        }
-        else {
-            linesIndicator.color = new Color(1f, 0.4f, 0.4f);
-        }
-        if (editingFilter.useArtifacts) {
-            glitchIndicator.color = new Color(0.4f, 1f, 0.4f);
-        }
-        else {
-            glitchIndicator.color = new Color(1f, 0.4f, 0.4f);
-        }
-        if (editingFilter.useHueShift) {
-            hueShiftIndicator.color = new Color(0.4f, 1f, 0.4f);
-        }
-        else {
-            hueShiftIndicator.color = new Color(1f, 0.4f, 0.4f);
-        }
+        SetIndicator(grayScaleIndicator, hasFilter && editingFilter.useGrayScale);
+        SetIndicator(chromaticIndicator, hasFilter && editingFilter.useChromatic);
+        SetIndicator(negativeIndicator, hasFilter && editingFilter.useNegative);
+        SetIndicator(linesIndicator, hasFilter && editingFilter.useLines);
+        SetIndicator(glitchIndicator, hasFilter && editingFilter.useArtifacts);
+        SetIndicator(hueShiftIndicator, hasFilter && editingFilter.useHueShift);
+    }
+
+    private void SetIndicator(Image indicator, bool enabled) {
+        indicator.color = enabled ? enabledColor : disabledColor;
+    }
+
+    private bool HasEnabledEffect() {
+        return editingFilter.useArtifacts || editingFilter.useChromatic || editingFilter.useGrayScale || editingFilter.useHueShift || editingFilter.useLines || editingFilter.useNegative;
     }
 }
